Most members of NetworkEvent get their number purely from their position. Adding or removing one anywhere ahead of ValidateGameGuid silently shifts every event between that point and PitModeState, and two net additions make PitModeState share 93 with ValidateGameGuid without a compiler error. Client and server builds that disagree on these numbers would misread each other's events. Make the value of every event ahead of ValidateGameGuid independent of its neighbours, so that one can be added or retired without moving another. Every existing name and number must stay exactly as it is today, and the comments should describe the new situation.

NetworkEvent is a list of names whose numbers matter more than the names do. In the stretch from OnFailedToConnectToMasterServer to PitModeState no member states a value, so each one is simply the previous one plus one, starting from zero. The only number written in that part of the code is the 93 on ValidateGameGuid, directly after the stretch ends. Everything ahead of it depends on the order and the count of the lines.

The existing comments already admit the weakness. The summary on the enum warns that inserting or removing a member renumbers everything between, the remark over the three NO_LONGER_USED_NanoBeam members says they still hold 60 to 62 and that removing them renumbers everything up to PitModeState, and the remark over ValidateGameGuid describes a collision that the compiler will not report. Three warnings about the same trap suggest that the trap itself should go, not that it needs a fourth warning.

Why this matters depends on how the values travel. Callers dispatch members of this enum as network commands, for instance ActivateTeleportEffect with a camera state, so the number is probably what identifies the message at the other end. I still have to check how the dispatcher writes it, but if it is sent as a number, a client and a server built from different versions of this list would disagree about every shifted event. There is a local variant of the same problem too: C# compiles enum constants into the calling assembly, so an assembly that is not rebuilt keeps the old number.

Take one concrete case under the present lines. If somebody adds one event straight after MachineDestroyed, which is 25, the new event becomes 26, InstantiatePlayerInput goes from 26 to 27, DamageCube goes from 31 to 32, and so on until PitModeState lands on 92. Nothing fails to compile. If a second event is added anywhere in the stretch, PitModeState becomes 93 and is then the same value as ValidateGameGuid.

Removal is just as bad. Deleting the three retired nano beam members today moves KillBonusRequest from 63 to 60 and PitModeState from 91 to 88. With stated values, KillBonusRequest is 63 and PitModeState is 91 whether or not those three are present, and the same holds for InstantiatePlayerInput at 26 in the first case.

So the solution I choose is to write the number on every member from 0 to 91. It is a long change for a small idea, but each line then carries its own identity, and a reader comparing a logged number with the source can find it directly instead of counting lines and skipping blanks and comments.

A cheaper way is to pin only the first member of each blank-line group, in the way ValidateGameGuid is pinned already. I reject that because it confines the shift to the group without removing it, and it creates many more places where a group that grows runs into the next anchor. That is exactly the silent overlap the comment on ValidateGameGuid describes, repeated for every group. Another option is to raise the 93 to leave more headroom, but that changes live values, which is the one thing this work must not do.

The numbers themselves are the risky part, so I count them against the fixed points the comments give. The nano beam members have to come out at 60, 61 and 62, and PitModeState has to come out at 91. Counting from zero, AssistBonusRequest is 59 and the trio follows at 60, then KillBonusRequest is 63 and the count reaches PitModeState at 91. Both fixed points agree, so a slip would have to cancel itself out between them to go unnoticed.

92 stays unassigned. It is tempting to close the gap, but no member has that value now and giving it to one would mean moving something. The comment over ValidateGameGuid keeps saying so, and now also says that the implicit count resumes from there, with GameGuidValidated at 94 and SendMachineMotion at 95. Those follow from the 93, which I leave as it is, so nothing from that point on changes value. I limit the explicit numbers to the part ahead of it because that is the part which can run into a fixed value further down.

One edge case is new and deserves a warning. If someone inserts a member without a number into the explicit stretch, it takes the previous value plus one, which is usually the value of the next member. An unnumbered event after GameWon, which is 39, would become 40 and coincide with GameLost. That compiles as well. The difference from today is that the damage is limited to the careless newcomer and its neighbour, while all existing members keep their numbers. The summary on the enum therefore has to say that a member added in this part needs an unused number of its own.

The remark over the nano beam members also becomes false, since removing them would no longer renumber anything. I reword it to say that they hold 60 to 62, that removal would only leave a gap, and that the numbers should not go to another event. I keep the members themselves: other code may still mention them, and retiring them for good is a separate decision. Handing 60 to something new would be worse than keeping a dead name, because an older peer could still attach the old meaning to it.

Apart from the numbers, I want the lines to stay recognisable. The trailing remarks beside the members keep their wording, the order and grouping stay, and the mixed tab and space indentation is followed as it stands so that the change shows nothing but values and the three comments. No caller has to be touched, because names and numbers are both the same as before, and code that dispatches by name compiles to the same constant.

A test should pin two things. The first is a table of names and numbers for the explicit stretch, or at least its landmarks: OnFailedToConnectToMasterServer at 0, MachineDestroyed at 25, the nano beam trio at 60 to 62, KillBonusRequest at 63, PitModeState at 91 and ValidateGameGuid at 93. Comparing the whole list with the values taken before the change is the better check, since it catches a single mistyped digit.

The second is uniqueness: the number of entries from Enum.GetValues should equal the number of distinct ones among them. GetValues yields an entry per name even when two names share a value, so the comparison exposes an accidental overlap. That check covers the one mistake explicit numbering still permits, and it would also have caught PitModeState meeting ValidateGameGuid under the present numbering.

@@ -1,158 +1,158 @@
 namespace RCNetwork.Events
 {
 	/// <summary>
-	/// Numbering is implicit up to ValidateGameGuid. Inserting or removing a member above it
-	/// renumbers everything between.
+	/// Every member up to ValidateGameGuid states its own value, so adding or removing one there
+	/// moves no other. A member added in that part needs an unused number of its own: without one
+	/// it takes the previous value plus one, which the next member usually holds already.
 	/// </summary>
 	public enum NetworkEvent
 	{
-		OnFailedToConnectToMasterServer,
-		OnConnectingToLobbyServer, 
-		OnConnectedToLobbyServer,
-		OnDisconnectingFromLobbyServer,
-		OnDisconnectedFromLobbyServer,
+		OnFailedToConnectToMasterServer = 0,
+		OnConnectingToLobbyServer = 1,
+		OnConnectedToLobbyServer = 2,
+		OnDisconnectingFromLobbyServer = 3,
+		OnDisconnectedFromLobbyServer = 4,
 		
-		OnConnectedToServer,
-		OnFailedToConnectToServer,
-		OnConnectionLost,
-		OnDisconnectedFromServer,
-		OnConnectedToGameServer,
-
-		OnServerStarted, //server initialised
-		OnServerStopped, //server terminated
-
-		OnPlayerConnectedToServer, //new player connection established (server)
-		OnPlayerDisconnectedFromServer, //player disconnected (server)
-
-		RequestRespawnPoint, //(server) contains the callback to return the spawn point
-		FreeSpawnPoint, //(server) contains the respawn point to free
-
-		RequestTeamBaseModel,
-		RequestCapturePoints,
-		RequestEqualizerModel,
-		TeamBase, //sends a reference to the normal TeamBase and the Protonium
-		RegisterCapturePoints,
-		RegisterEqualizer,
-
-
-		FreeRespawnPoint, //(server) removes a respawn point from the list of the free ones, so others won't be able to reserve it while it's being used
-
-
-		RegisterNewMachine,  //a new mahcine was spawned, passes a Machine type
-		RegisterExistingMachine, //for machine which have already been spawned at the start, also stores the machine index in the garage (for neutral robots)
-		MachineDestroyed,  //a machine was destroyed, passes the MahcineID
-
-
-		InstantiatePlayerInput,
-		OnPlayerInputChanged,   //(client) server has sent new player inputs
-		OnServerReceivedInputChange, //(server) client has sent new player inputs to the server
-		ClientUnregistered,
-		OnClientExitWorld,
-
-		DamageCube,
-		FireWeaponEffect,
-		RailGunState, 
-
-		DestroyCube, //some data for the cube destruction
-		FireMiss, //fire which did not touch anything
-		MultipleFireMisses, //fire which did not touch anything (this is sent when multiple misses must be sent together)
-
-		CurrentGameTime,
-
-		EndGame,
-
-		GameWon,
-		GameLost,
-		GameWonBaseDestroyed,
-		GameLostBaseDestroyed,
-
-		BuffTeamPlayers, //the base protons has been destroyed, this is a buff for the players of the opponent team
-
-		PlayerThreateningBase,  //recieved a notification that a player from a specific team has damaged the base of the other
-		TimeToGameStart,
-
-		SetRespawnWaitingTime,
-
-
-        TeamBaseState,
-        TeamBaseCaptureStart,
-        TeamBaseCaptureReset,
-        TeamBaseCaptureStop,
-        TeamBaseSectionComplete,
-        TeamBaseFinalSectionComplete,
-		TeamBaseInitialise,
-
-		GetClientPings,
-		SetClientPing,
-
-		WarnPlayer,  //(client) (server) a player has been warned that they got too close to the boundary
-
-		EnemySpotted,
-		RemoteEnemySpotted,
-
-		AssistBonusRequest,
+		OnConnectedToServer = 5,
+		OnFailedToConnectToServer = 6,
+		OnConnectionLost = 7,
+		OnDisconnectedFromServer = 8,
+		OnConnectedToGameServer = 9,
+
+		OnServerStarted = 10, //server initialised
+		OnServerStopped = 11, //server terminated
+
+		OnPlayerConnectedToServer = 12, //new player connection established (server)
+		OnPlayerDisconnectedFromServer = 13, //player disconnected (server)
+
+		RequestRespawnPoint = 14, //(server) contains the callback to return the spawn point
+		FreeSpawnPoint = 15, //(server) contains the respawn point to free
+
+		RequestTeamBaseModel = 16,
+		RequestCapturePoints = 17,
+		RequestEqualizerModel = 18,
+		TeamBase = 19, //sends a reference to the normal TeamBase and the Protonium
+		RegisterCapturePoints = 20,
+		RegisterEqualizer = 21,
+
+
+		FreeRespawnPoint = 22, //(server) removes a respawn point from the list of the free ones, so others won't be able to reserve it while it's being used
+
+
+		RegisterNewMachine = 23,  //a new mahcine was spawned, passes a Machine type
+		RegisterExistingMachine = 24, //for machine which have already been spawned at the start, also stores the machine index in the garage (for neutral robots)
+		MachineDestroyed = 25,  //a machine was destroyed, passes the MahcineID
+
+
+		InstantiatePlayerInput = 26,
+		OnPlayerInputChanged = 27,   //(client) server has sent new player inputs
+		OnServerReceivedInputChange = 28, //(server) client has sent new player inputs to the server
+		ClientUnregistered = 29,
+		OnClientExitWorld = 30,
+
+		DamageCube = 31,
+		FireWeaponEffect = 32,
+		RailGunState = 33,
+
+		DestroyCube = 34, //some data for the cube destruction
+		FireMiss = 35, //fire which did not touch anything
+		MultipleFireMisses = 36, //fire which did not touch anything (this is sent when multiple misses must be sent together)
+
+		CurrentGameTime = 37,
+
+		EndGame = 38,
+
+		GameWon = 39,
+		GameLost = 40,
+		GameWonBaseDestroyed = 41,
+		GameLostBaseDestroyed = 42,
+
+		BuffTeamPlayers = 43, //the base protons has been destroyed, this is a buff for the players of the opponent team
+
+		PlayerThreateningBase = 44,  //recieved a notification that a player from a specific team has damaged the base of the other
+		TimeToGameStart = 45,
+
+		SetRespawnWaitingTime = 46,
+
+
+        TeamBaseState = 47,
+        TeamBaseCaptureStart = 48,
+        TeamBaseCaptureReset = 49,
+        TeamBaseCaptureStop = 50,
+        TeamBaseSectionComplete = 51,
+        TeamBaseFinalSectionComplete = 52,
+		TeamBaseInitialise = 53,
+
+		GetClientPings = 54,
+		SetClientPing = 55,
+
+		WarnPlayer = 56,  //(client) (server) a player has been warned that they got too close to the boundary
+
+		EnemySpotted = 57,
+		RemoteEnemySpotted = 58,
+
+		AssistBonusRequest = 59,
 
         /// <summary>
-        /// These still hold 60 to 62, and removing them renumbers everything up to PitModeState.
+        /// These still hold 60 to 62. Removing them would only leave a gap, but their numbers
+        /// should not be given to another event.
         /// </summary>
-        NO_LONGER_USED_NanoBeamFire,
-        NO_LONGER_USED_NanoBeamHits,
-        NO_LONGER_USED_NanoBeamFireState,
-
-        KillBonusRequest,
-
-		EACRegisterToken, // token from EAC
-		HeallingAssistBonusRequest,
-
-		ProtectTeamMateBonusRequest,
-		DefendTheBaseBonusRequest,
-
-		DestroyCubesBonusRequest,
-		DestroyHealCubesPointsAwarded,
-
-		ConfirmedKill,
-
-		BonusesFlushDone,
-
-		AlignmentRectifierStarted,
-		HealCubesBonusRequest,
-
-
-		SetShieldStates,
-
-
-		TeamBaseLowHealth,
-
-		AwardTeamBaseProtoniumDestroyedRequest,
-
-		InitialiseGameStats,
-		UpdateGameStats,
-
-		MapPingEvent,
-
-		SurrenderRequest,
-
-		HealSelf,
-		HealSelfResponse,
-
-		SurrenderVoteStarted,
-		SurrenderVoteCast,
-		CurrentSurrenderVotes,
-		SurrenderAccepted,
-		SurrenderDeclined,
-        SetSurrenderTimes,
-
-        SetFinalGameScore,
-
-        PitLeaderBoardUpdate,
-
-        PitModeState,
+        NO_LONGER_USED_NanoBeamFire = 60,
+        NO_LONGER_USED_NanoBeamHits = 61,
+        NO_LONGER_USED_NanoBeamFireState = 62,
+
+        KillBonusRequest = 63,
+
+		EACRegisterToken = 64, // token from EAC
+		HeallingAssistBonusRequest = 65,
+
+		ProtectTeamMateBonusRequest = 66,
+		DefendTheBaseBonusRequest = 67,
+
+		DestroyCubesBonusRequest = 68,
+		DestroyHealCubesPointsAwarded = 69,
+
+		ConfirmedKill = 70,
+
+		BonusesFlushDone = 71,
+
+		AlignmentRectifierStarted = 72,
+		HealCubesBonusRequest = 73,
+
+
+		SetShieldStates = 74,
+
+
+		TeamBaseLowHealth = 75,
+
+		AwardTeamBaseProtoniumDestroyedRequest = 76,
+
+		InitialiseGameStats = 77,
+		UpdateGameStats = 78,
+
+		MapPingEvent = 79,
+
+		SurrenderRequest = 80,
+
+		HealSelf = 81,
+		HealSelfResponse = 82,
+
+		SurrenderVoteStarted = 83,
+		SurrenderVoteCast = 84,
+		CurrentSurrenderVotes = 85,
+		SurrenderAccepted = 86,
+		SurrenderDeclined = 87,
+        SetSurrenderTimes = 88,
+
+        SetFinalGameScore = 89,
+
+        PitLeaderBoardUpdate = 90,
+
+        PitModeState = 91,
 
         /// <summary>
-        /// The implicit run ends at PitModeState, which is 91, so no member is 92. The explicit 93
-        /// pins the rest: GameGuidValidated is 94 and SendMachineMotion is 95. If members added
-        /// above push PitModeState to 93, it will share a value with ValidateGameGuid without a
-        /// compiler error.
+        /// No member is 92. Numbering is implicit again after this one and counts up from 93:
+        /// GameGuidValidated is 94 and SendMachineMotion is 95.
         /// </summary>
         ValidateGameGuid = 93,
         GameGuidValidated,
